When an RPC's handler object cannot be created, the real cause is hidden. A typeName the assembly lacks ends in a bare NullReferenceException, and a failing constructor surfaces as a TargetInvocationException. Both should report the actual failure, so a bad RpcList entry can be diagnosed.

Invoke promises that an exception of the handler's method comes out as itself, but creating the handler falls outside that promise. The lock block that calls CreateHandler sits before the try, so the catch for TargetInvocationException never covers it. Reflection wraps whatever a constructor throws, so a handler whose constructor throws InvalidOperationException reaches the caller as a TargetInvocationException, with the useful exception one level down. The other hole is in CreateHandler: Assembly.CreateInstance returns null for a type it cannot find, and nothing notices until handler.GetType() is called on that null.

Take a typeName of "Handlers.PatientLookpu" where the assembly has "Handlers.PatientLookup". Today the call ends in a NullReferenceException that names neither the type nor the assembly, and looks just like a null bug inside a working handler. With GetType(_typeName, true) the same entry gives a TypeLoadException that names the type. For the throwing constructor, the caller now gets the InvalidOperationException directly.

I move the creation into the existing try instead of giving CreateHandler its own catch, because the unwrapping is the same and one catch can serve both steps. For the missing type I let the runtime raise its own exception; a null check with a handwritten message would only repeat what TypeLoadException already says. The lookup stays case-sensitive, as the false argument asks for now, and Activator.CreateInstance still uses the public parameterless constructor.

The lock still covers both the choice of instance and the store into _singleton. If creation throws, the assignment is not reached, so a singleton handler is tried again on the next call. SimpleListener passes the result of Invoke straight into an RpcResponseMessage, so successful calls look the same to it; whether anything further up catches TargetInvocationException specifically still has to be checked, though probably nothing does. Tests should pin down the misspelled type and the throwing constructor in both handler modes, plus a singleton whose constructor fails once and then succeeds.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Runs the handler's method with the request's parameters and returns its result. An
-		/// exception of the method comes out as itself.
+		/// exception of the method, or of the constructor of the handler's type, comes out as
+		/// itself; a type that the assembly does not have is a TypeLoadException.
 		/// </summary>
 		public string Invoke(RpcRequest request)
 		{
@@ -52,16 +53,16 @@
 				arguments.Add(parameter is RpcArrayParameter ? (object)((RpcArrayParameter)parameter).Values : ((RpcStringParameter)parameter).Value);
 			}
 
-			object handler;
-			lock (this)
-			{
-				handler = _handlerMode == HandlerMode.Singleton && _singleton != null ? _singleton : CreateHandler();
-				if (_handlerMode == HandlerMode.Singleton)
-					_singleton = handler;
-			}
-
 			try
 			{
+				object handler;
+				lock (this)
+				{
+					handler = _handlerMode == HandlerMode.Singleton && _singleton != null ? _singleton : CreateHandler();
+					if (_handlerMode == HandlerMode.Singleton)
+						_singleton = handler;
+				}
+
 				return (string)handler.GetType().InvokeMember(_methodName, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, handler, arguments.ToArray());
 			}
 			catch (TargetInvocationException e)
@@ -73,7 +74,8 @@
 		private object CreateHandler()
 		{
 			string location = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _assemblyNameLocation);
-			return Assembly.LoadFrom(location).CreateInstance(_typeName, false);
+			Type handlerType = Assembly.LoadFrom(location).GetType(_typeName, true);
+			return Activator.CreateInstance(handlerType);
 		}
 	}
 }
